Two kinds of bad input give a wrong Return to Work type for Sickness leaves, and nothing signals it. A long-term threshold of zero or less promotes even a one-day absence to Long-term sickness. If the first and last day arrive the wrong way round, a long absence quietly stays plain Sickness. The result is meant to be persisted, so either mistake ends up on the record.

A threshold of zero or less should behave as if none were configured. Reversed dates should be refused with an out-of-range argument error whenever the leave's length decides the answer. All other results must stay as they are.

The promotion in `For` rests on one condition: the type is Sickness, a threshold is present, and `lastDay.DayNumber - firstDay.DayNumber + 1` is at least that threshold. Null is the only threshold value that switches promotion off. Nothing checks that a present threshold makes sense as a number of days, or that the two dates are in order, so the arithmetic runs on whatever it is given and always produces a plausible answer.

Take the threshold first. With Sickness, a threshold of 0 and a leave that starts and ends on 1 March, the count is 1, and 1 >= 0 holds, so a single day off becomes `LongTermSickness`. Every properly ordered leave covers at least one day, so zero or any negative number promotes all of them. Nobody who means to set a long-term limit means that; a zero is probably a cleared or never filled setting. Under the new condition the threshold must also reach `LowestLongTermSicknessDays`, which is 1, so the same call returns Sickness. A threshold of 1 still promotes every sickness leave, which is extreme but is literally what it says, so I leave it alone.

Now the dates. With a threshold of 28, a first day of 31 March and a last day of 1 March, the count is 1 - 31 + 1 = -29. That is below 28, so the answer is Sickness, although the same two dates in the right order span 31 days and would be promoted. The caller gets a normal-looking value for a leave that cannot exist. With the new code the same call throws `ArgumentOutOfRangeException` naming `lastDay`, with the offending date attached.

I treat the two inputs differently on purpose. A threshold that means nothing has an obvious harmless reading, because the method already has a "not configured" case in null, and throwing there would block every sickness leave over one bad setting. Reversed dates have no such reading. Swapping them silently would be a guess, since one of the two may simply be mistyped, and returning Sickness is exactly the quiet wrong answer I want to get rid of.

The date check belongs with the day count, so both go into a small private helper, `InclusiveDays`, and the comment about counting both ends moves there with the arithmetic. Because it is the last operand of the `&&` chain, it runs only for Sickness with a usable threshold. I considered checking the dates at the top for every type, but the other types pass through without their dates being read, and a caller may well be relying on that. Refusing only where the length decides the result keeps the new exception as narrow as possible. The cost is that reversed dates on a Family Leave still go unnoticed here; catching those is probably the job of whatever validates the leave itself.

The existing tests use a threshold of 28 from 1 March: ending on the 28th gives `LongTermSickness` and ending on the 27th gives Sickness. Both have ordered dates and a positive threshold, so they count 28 and 27 days as before and keep their results. The signature of `For` does not move either. Its summary does need to state the zero-or-less rule and the exception, because callers can now meet both.

New tests should pin thresholds of 0 and -1 to Sickness for a one-day leave and for a long one, and a threshold of 1 to `LongTermSickness` for a one-day leave, so the boundary cannot drift. Reversed dates should throw with 28, including when the last day is only one day before the first, while equal dates must not. Two more cases guard the narrowness: reversed dates with a null or zero threshold return Sickness, and reversed dates with a type such as `FamilyLeave` return that type.

@@ -11,33 +11,57 @@
     // SSP / Equality Act long-term threshold.
     public const int UsualLongTermSicknessDays = 28;
 
+    // A leave covers at least one day, so this is the lowest threshold that can mean anything.
+    // Zero or less is treated as no threshold; otherwise it would promote every sickness leave.
+    private const int LowestLongTermSicknessDays = 1;
+
     /// <summary>
     /// The Return to Work type to persist once the leave is created. A Sickness
     /// leave of the configured long-term threshold or more in its own right is
     /// promoted to Long-term sickness (reclassified, not tagged — see the
     /// ReturnToWorkType enum); every other pairing returns the reason unchanged.
+    /// A threshold of zero or less counts as none configured, the same as null.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The last day falls before the first day on a Sickness leave that has a
+    /// threshold to be measured against.
+    /// </exception>
     public static ReturnToWorkType For(
         ReturnToWorkType reasonType,
         int? longTermSicknessFromDays,
         DateOnly firstDay,
         DateOnly lastDay)
     {
-        // The day count is inclusive of both ends: 1 March to 28 March gives 28 - 1 + 1 = 28 days,
-        // which meets a threshold of 28. A null threshold disables promotion, so Sickness stays
-        // Sickness however long the leave runs.
+        // A null threshold, or one of zero or less, disables promotion, so Sickness stays Sickness
+        // however long the leave runs. The dates are only read once there is a threshold to meet.
         if (reasonType == ReturnToWorkType.Sickness
             && longTermSicknessFromDays is { } threshold
-            && lastDay.DayNumber - firstDay.DayNumber + 1 >= threshold)
+            && threshold >= LowestLongTermSicknessDays
+            && InclusiveDays(firstDay, lastDay) >= threshold)
         {
             // Only the span of this single leave is measured; separate shorter leaves are never
             // summed to reach the threshold.
             return ReturnToWorkType.LongTermSickness;
         }
 
-        // Every non-Sickness type, and Sickness below the threshold or with no threshold
+        // Every non-Sickness type, and Sickness below the threshold or with no usable threshold
         // configured, passes through unchanged, including a type that is already LongTermSickness.
         return reasonType;
+    }
+
+    // Inclusive of both ends: 1 March to 28 March gives 28 - 1 + 1 = 28 days. Reversed dates would
+    // count as zero or less and pass for a short leave, so they are refused instead.
+    private static int InclusiveDays(DateOnly firstDay, DateOnly lastDay)
+    {
+        if (lastDay < firstDay)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(lastDay),
+                lastDay,
+                "The last day of a leave cannot fall before its first day.");
+        }
+
+        return lastDay.DayNumber - firstDay.DayNumber + 1;
     }
 
     /// <summary>
